Once a sign-in has been stored, the app treats it as valid forever. The token's expiry time is saved next to the token, but nothing ever reads it back. After the server-side token lapses, the stored token is still returned as if it worked, and the stored profile still looks like a signed-in user.

A stored session whose expiry time has passed should count as no session at all, and it should be cleared from the store. When the session is still valid, the stored expiry should come back with the user profile so screens can show or act on it.

Today `SaveCredentials` writes six properties into the account under "mIOS". One of them is "expires", taken straight from `user.expires`. Because it goes into the string dictionary through `Properties.Add`, that value is a string. The readers never use it. `RetrieveCredentials` takes the first account for "mIOS" and returns its "token" property whenever an account exists. `GetUser` fills username, full name, organization and position the same way. So the only way a session ends is an explicit `DeleteCredentials`. A token the server has already expired keeps being handed out and sent, and requests fail in ways the app cannot tell apart from other errors.

What I want is one lookup that both readers share. It returns the stored account only if it has not expired. An expired account is deleted and null is returned. `GetUser` then gives back the empty view model, exactly as it does today when nothing is stored. `RetrieveCredentials` returns null, exactly as it does today without an account. Callers probably already treat those results as "signed out", so they need no new handling. The app most likely gets this service through the `DependencyService` registration of `IAuthenticationService`, so I keep every interface member's signature. Only private helpers are new.

I considered adding a separate public "is the session expired" method. But the service is only reached through the interface, and that interface lives elsewhere. A method that only exists on the concrete class would be unreachable in practice, and changing the interface is out of scope. Folding the check into the existing readers gives every current caller the new behaviour without touching them.

Deleting the expired account, instead of just hiding it, keeps the store consistent. If I only hid it, `GetUser` and `RetrieveCredentials` would keep doing the same failed check forever. Also, `DeleteCredentials` would keep finding an old account as `FirstOrDefault`. The delete uses the same `AccountStore.Create(...).Delete(account, "mIOS")` call that `DeleteCredentials` already uses. `DeleteCredentials` itself keeps its raw lookup, because it must remove whatever is stored, expired or not.

Parsing is the delicate part. The token endpoint's expiry is probably an HTTP-style date such as "Mon, 01 Jan 2018 10:00:00 GMT". So I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, which keeps the parse independent of the device's locale. I add `DateTimeStyles.AssumeUniversal` so a value without an explicit zone is read as UTC, not local time. Then I compare against `DateTimeOffset.UtcNow`. I count the exact expiry instant as expired, with `<=`, because a token at its expiry is already rejected. This needs `using System;` for `DateTimeOffset` and `using System.Globalization;` for the culture and styles.

I treat edge cases conservatively. A missing "expires" key, an empty or whitespace value, or a string that does not parse all mean "not expired". Accounts that older builds saved with a null or odd expiry value then keep working exactly as they do now; they are not silently logged out. I read the key with `TryGetValue`, not the indexer. The indexer would throw on a missing key, and `GetUser`'s doc comment warns about exactly that.

`GetUser` also copies the stored expiry onto `user.expires`, again through `TryGetValue`. Then a screen that has the profile can see when the session ends. `expires` must be a string for `SaveCredentials` to compile, and the property is probably settable because the view model is deserialized from the token response. The other three keys keep their indexer reads, so the warning in the doc comment stays true for them. I extend that comment to say that an expired account is also treated as absent.

As an example, suppose the store holds token "bearer abc123" with expires "Mon, 01 Jan 2018 10:00:00 GMT", and the clock is past that date. Today `RetrieveCredentials` returns "bearer abc123" and `GetUser` returns a filled-in profile. With the change, the first of those calls deletes the account. `RetrieveCredentials` returns null, and `GetUser` returns a view model with every field unset. If expires is instead a date in the future, both return what they return today, and `GetUser` also carries that date in `expires`. If expires is "", nothing changes from today apart from `expires` being "".

The file header says `RetrieveCredentials` and `GetUser` read back what `SaveCredentials` stored. It also needs to say that a stored session past its expiry is now discarded, and I give `RetrieveCredentials` a short doc comment saying it returns null in that case. The stored format is untouched: the same six keys under the same service id. Login and logout are not involved.

A test should pin down four things. An account whose expiry is in the past yields a null token and an empty user, and is gone from the store afterwards. An account with a future expiry yields the token and a user whose `expires` matches the stored string. An account with an unparsable expiry is kept and still returns its token. Calling `GetUser` first and `RetrieveCredentials` second on an expired account does not throw, even though the first call already removed the account.

@@ -2,7 +2,8 @@
  * Signs in against a token endpoint and keeps the resulting session in Xamarin.Auth's AccountStore
  * under the service id "mIOS". Login posts the credentials as a form and wraps the outcome in a
  * ResponseServiceViewModel. SaveCredentials stores a user's token and profile, which
- * RetrieveCredentials and GetUser later read back. Logout sends that stored token, and
+ * RetrieveCredentials and GetUser later read back. A stored session whose "expires" time has
+ * passed is removed on read and treated as absent. Logout sends that stored token, and
  * DeleteCredentials removes the stored account.
  */
 using Android.App;
@@ -13,7 +14,9 @@
 using Android.Widget;
 using DALTAVO.Interface;
 using DALTAVO.ViewModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -42,20 +45,26 @@
         }
 
         /// <summary>
-        /// Returns an empty view model when no account is stored. The keys read here must match
-        /// those written by SaveCredentials, because a missing key makes the dictionary indexer
-        /// throw.
+        /// Returns an empty view model when no account is stored, or when the stored account has
+        /// expired (it is then deleted). The keys read here must match those written by
+        /// SaveCredentials, because a missing key makes the dictionary indexer throw; "expires"
+        /// is optional and copied only when present.
         /// </summary>
         public UserAuthenticationViewModel GetUser()
         {
             UserAuthenticationViewModel user = new UserAuthenticationViewModel();
-            Account account = AccountStore.Create(CrossCurrentActivity.Current.Activity).FindAccountsForService("mIOS").FirstOrDefault();
+            Account account = FindActiveAccount();
             if (account != null)
             {
                 user.username = account.Username;
                 user.Fullname = account.Properties["fullName"];
                 user.OrganizationName = account.Properties["organization"];
                 user.Position = account.Properties["position"];
+                string expires;
+                if (account.Properties.TryGetValue("expires", out expires))
+                {
+                    user.expires = expires;
+                }
 
             }
 
@@ -120,17 +129,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored token, or null when no account is stored or the stored account has
+        /// expired, in which case the account is deleted.
+        /// </summary>
         public string RetrieveCredentials()
         {
             string token = null;
+            Account account = FindActiveAccount();
+            if (account != null)
+            {
+                token = account.Properties["token"];
+
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the first account stored for "mIOS", unless its expiry has passed; an expired
+        /// account is deleted from the store and null is returned instead.
+        /// </summary>
+        private Account FindActiveAccount()
+        {
             Account account = AccountStore.Create(CrossCurrentActivity.Current.Activity).FindAccountsForService("mIOS").FirstOrDefault();
-            if (account != null)
-            {
-                token = account.Properties["token"];
-
-            }
-
-            return token;
+            if (account != null && IsExpired(account))
+            {
+                AccountStore.Create(CrossCurrentActivity.Current.Activity).Delete(account, "mIOS");
+                account = null;
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// An account counts as expired only when its "expires" property parses as a date that is
+        /// not later than now. A missing, empty or unparsable value keeps the account usable.
+        /// </summary>
+        private static bool IsExpired(Account account)
+        {
+            string expires;
+            if (!account.Properties.TryGetValue("expires", out expires) || string.IsNullOrWhiteSpace(expires))
+            {
+                return false;
+            }
+            DateTimeOffset expiresAt;
+            if (!DateTimeOffset.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiresAt))
+            {
+                return false;
+            }
+            return expiresAt <= DateTimeOffset.UtcNow;
         }
 
         /// <summary>
